The state manager takes roundabout routes for simple jobs. It turns a state name into an EGameState by looping over every enum value and comparing strings. It copies the camera array into a new list only to call ForEach. It passes a typed statement lambda to Find. The code should read plainly. Which state names are accepted, and how input is toggled during fades, must not change.

SwitchState gets the target state as a string. To turn it into an EGameState, it walks Enum.GetValues, calls ToString on each value and compares the result with the argument. When a name matches it assigns m_nextState and breaks. This is a hand-written enum lookup: on every command it builds a string for each member it checks up to the match, and it hides the intent inside a loop. SetEnableUserControl copies Camera.allCameras into a new List<Camera> just to call ForEach with a lambda. Camera.allCameras already hands back a fresh array, so the list is a second allocation that buys nothing. FindStateInfo passes Find a statement lambda with an explicit parameter type and a return, where an expression lambda says the same thing.

For the enum lookup the obvious replacement is Enum.Parse. On its own, though, it is looser than the current loop. It accepts numeric strings such as "0" and comma-separated flag lists, and it throws on unknown names. The current code quietly leaves m_nextState untouched in that case. So I guard the parse with Enum.IsDefined(typeof(EGameState), i_nextState). With a string argument, IsDefined matches only an exact, case-sensitive member name, which is what the loop checked. I also test i_nextState for null first. IsDefined throws on null, while the loop simply found no match, and I want that case to fall through as it does now. A TryParse-style helper would need a newer runtime than this project probably targets, and it would still accept numeric text. That makes the IsDefined guard the closer fit.

Example inputs under both versions: "None" sets m_nextState to None under the loop, and under the new lines IsDefined is true and Parse gives None, so the result is the same. "none" in lower case matches nothing in the loop, and IsDefined is false, so m_nextState keeps its value either way. "0" never equals any ToString result in the loop. IsDefined rejects it as a name, so Parse is never reached and the value 0 is not taken. One theoretical difference remains. If two member names ever shared a value, the loop could only match the name ToString chooses, while IsDefined accepts both. The enum probably has no aliases, so this should not show up.

For the cameras I iterate Camera.allCameras directly with foreach. The body stays the same: fetch UICamera, set enabled when the component is present, then set UIBase.AndroidReturnEnable. The order of the cameras, the null check and the final flag all stay as they are. Changing a component's enabled state does not change the array being iterated, since it is a snapshot. FindStateInfo keeps List.Find, so it still returns the first match or null, and its comment stays accurate.

A test should drive SwitchState with an exact name, a wrong-case name, a numeric string and null. It should check that m_nextState changes only for the exact name and that none of these inputs throws. Toggling input should still flip every UICamera and the Android flag together.

@@ -82,7 +82,7 @@
         {
             // Returns the first entry whose State matches, so later duplicates are ignored.
             // Returns null when none match.
-            return m_resourceList.Find( ( StateResourceInfo param ) => { return param.State == i_state; } );
+            return m_resourceList.Find( param => param.State == i_state );
         }
 
         /// <summary>
@@ -91,15 +91,14 @@
         /// </summary>
         private void SetEnableUserControl( bool i_enable )
         {
-            List<Camera> cameras = new List<Camera>( Camera.allCameras );
-            cameras.ForEach( ( Camera cam ) =>
+            foreach( Camera cam in Camera.allCameras )
             {
                 UICamera uiCam = cam.GetComponent<UICamera>();
                 if( uiCam != null )
                 {
                     uiCam.enabled = i_enable;
                 }
-            } );
+            }
             UIBase.AndroidReturnEnable = i_enable;
         }
         #endregion
@@ -123,14 +122,11 @@
             VallaraDebug.Log( "SwitchState :" + i_nextState );
 
             // 文字列から型情報へ
-            foreach( EGameState check in Enum.GetValues( typeof( EGameState ) ) )
-            {
-                // Exact, case-sensitive match against the enum names.
-                if( i_nextState == check.ToString() )
-                {
-                    m_nextState = check;
-                    break;
-                }
+            // IsDefined accepts only an exact, case-sensitive enum name here, so numeric or
+            // comma-separated strings that Enum.Parse alone would take are still rejected.
+            if( i_nextState != null && Enum.IsDefined( typeof( EGameState ), i_nextState ) )
+            {
+                m_nextState = (EGameState)Enum.Parse( typeof( EGameState ), i_nextState );
             }
 
             //----------------
